The entrance and exit animations of the error popup repeat each other. The distance the modal travels is worked out separately in each direction, the one-second fade and half-second slide are bare numbers in several calls, and a comment restates them in words. The modal's starting position is also kept on the instance, under a name that suggests an anchored position, although only the entrance needs it. Please tidy this so each timing and the travel distance are stated once. The popup must look and behave exactly as it does today, including when the base callbacks run.

PlayIn and PlayOut are mirror images of one animation, but they are written out independently. Both compute two times the orthographicSize of Camera2DUI, both kill the running tween on m_uiBlackBg and start a linear one-second fade, and both kill the modal's tween and start a half-second DOMoveY. Only the end values, the easing of the slide and the place where the completion callback hangs really differ. Someone who wants a quicker fade today has to find two calls and then also correct the comment in PlayOut that spells the durations out.

That comment points at the part that matters most. On the way out, base.PlayOut is attached to the fade and not to the slide, because the fade is the slower of the two. This is a relationship between two durations that are currently just literals in separate statements. I want both durations sitting next to each other as named constants with that relationship noted beside them, so that whoever changes one sees what depends on it. The comment in PlayOut can then explain the ordering without repeating numbers that could go stale.

The field m_vInitialAnchoredPos is the other awkward piece. It is assigned from the world position, so the name is wrong, it drops the z component on assignment, and only its y is used afterwards. PlayIn overwrites it before reading it, so nothing carries over from one call to the next. A local float holding the resting y says the same thing more plainly. The field is private, so GenericError and ErrorGeneric, which derive from AbstractError, cannot be relying on it, and being private without a serialize attribute it holds no prefab data either.

For the shared work I settle on three small private methods: one that returns the slide distance, one that fades the backdrop to a given alpha, and one that slides the modal to a given y with a given ease. The two tween methods return the Tweener, which lets each direction attach its own OnComplete. PlayIn hangs base.PlayIn on the slide and PlayOut hangs base.PlayOut on the fade, exactly as they do now. The explanation of why the distance is twice orthographicSize moves to the method that computes it.

I considered a single method that runs both tweens with a direction flag. It would need the target alpha, the target y, the ease and some way to say which tween carries the callback, and that last choice is the real difference between entering and leaving. Hiding it behind a parameter would make the code shorter and harder to follow. Passing the callback into each helper is also possible, but then PlayIn's fade and PlayOut's slide would have to pass nothing, which is clumsier than chaining on a returned tween.

Taking an entrance as an example, suppose orthographicSize is 5, the modal rests at y 1.5 and the backdrop's authored alpha is 0.6. Today the height is 10, the field records 1.5, the modal jumps to 11.5, and the tweens run to alpha 0.6 over one second and to y 1.5 over half a second with OutQuad. With the helpers the distance is still 10, the local holds 1.5, the modal is placed at 11.5, and the same two tweens start in the same order with the same targets, durations and easing.

For the exit from that resting place, the present expression subtracts a vector of height 10 from the position and takes y, giving -8.5. Subtracting 10 from position.y directly gives -8.5 as well, since the x and z parts never mattered. If PlayOut is called while the modal is still on its way in, say at y 4, both forms aim for -6, and the interrupted entrance tween is killed without firing its completion, so base.PlayIn does not run late.

There is one small shift in evaluation order to check. In PlayOut the target y is currently read after the modal's DOKill, whereas as an argument to the helper it is read just before it. DOKill without the complete flag leaves the transform where it is, so both readings return the same position. I keep the distance lookup as the first statement in both methods, so the camera is still consulted before any tween is touched.

I also drop the extra .transform hop inside the two animation methods, because m_modalTransform is already a Transform and its transform property returns itself. That matters for DOTween, which finds tweens by target: the target stays the same object, so a kill issued through either spelling still reaches the slide. The new methods are private, so subclasses gain no new members to override or depend on.

A test should pin the observable sequence and not the helpers. After PlayIn the modal should start one view height above its resting y and finish there, with the backdrop back at its authored alpha and base.PlayIn running when the slide ends. After PlayOut the modal should head one view height below its current position, and base.PlayOut should run only once the fade has finished, not at the half-second mark. Calling PlayOut halfway through an entrance is worth its own case, since it exercises the kill in both helpers.

@@ -15,6 +15,10 @@
     [UILayerAttribute("INFO ERROR")]
     public abstract class AbstractError : BaseFrontpageUI
     {
+        // PlayOut completes on the fade, so the fade has to last at least as long as the slide.
+        private const float BackdropFadeDuration = 1f;
+        private const float ModalSlideDuration = 0.5f;
+
         [Header("Images:")]
         [SerializeField]
         protected Image m_uiBlackBg;
@@ -23,31 +27,25 @@
         [Header("Transforms:")]
         private Transform m_modalTransform;
 
-        private Vector2 m_vInitialAnchoredPos;
-
         protected abstract void RemoveListeners();
 
         protected abstract void AddListeners();
 
         public override void PlayIn()
         {
-            // An orthographic camera's view is twice orthographicSize tall, so this offset moves
-            // the modal a full screen height up.
-            float height = 2f * AppContent.Instance.Camera2DUI.orthographicSize;
+            float height = GetSlideDistance();
 
-            m_vInitialAnchoredPos = m_modalTransform.transform.position;
-            m_modalTransform.transform.position = m_modalTransform.transform.position + new Vector3(0, height, 0);
+            float restingY = m_modalTransform.position.y;
+            m_modalTransform.position += new Vector3(0, height, 0);
 
             // The alpha set in the editor is read before zeroing so the fade returns to that
             // value.
             var blackBgAlpha = m_uiBlackBg.color.a;
             m_uiBlackBg.color = new Color(0, 0, 0, 0);
 
-            m_uiBlackBg.DOKill();
-            m_uiBlackBg.DOFade(blackBgAlpha, 1f).SetEase(Ease.Linear);
+            FadeBackdrop(blackBgAlpha);
 
-            m_modalTransform.transform.DOKill();
-            m_modalTransform.transform.DOMoveY(m_vInitialAnchoredPos.y, 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
+            SlideModal(restingY, Ease.OutQuad).OnComplete(() =>
             {
                 base.PlayIn();
             });
@@ -61,23 +59,41 @@
 
         public override void PlayOut()
         {
-            float height = 2f * AppContent.Instance.Camera2DUI.orthographicSize;
+            float height = GetSlideDistance();
 
-            m_uiBlackBg.DOKill();
-            // The fade takes one second and the slide below 0.5 seconds, so base.PlayOut waits for
-            // the slower backdrop fade.
-            m_uiBlackBg.DOFade(0, 1f).SetEase(Ease.Linear).OnComplete(() =>
+            // The fade outlasts the slide below, so base.PlayOut waits for the fade.
+            FadeBackdrop(0).OnComplete(() =>
             {
                 base.PlayOut();
             });
 
-            m_modalTransform.transform.DOKill();
-            m_modalTransform.transform.DOMoveY((m_modalTransform.transform.position - new Vector3(0, height, 0)).y, 0.5f).SetEase(Ease.InQuad);
+            SlideModal(m_modalTransform.position.y - height, Ease.InQuad);
         }
 
         public override void PlayOutComplete()
         {
             base.PlayOutComplete();
+        }
+
+        private float GetSlideDistance()
+        {
+            // An orthographic camera's view is twice orthographicSize tall, so this distance moves
+            // the modal a full screen height.
+            return 2f * AppContent.Instance.Camera2DUI.orthographicSize;
+        }
+
+        // Replaces any fade still running on the backdrop.
+        private Tweener FadeBackdrop(float alpha)
+        {
+            m_uiBlackBg.DOKill();
+            return m_uiBlackBg.DOFade(alpha, BackdropFadeDuration).SetEase(Ease.Linear);
+        }
+
+        // Replaces any slide still running on the modal; y is a world position.
+        private Tweener SlideModal(float y, Ease ease)
+        {
+            m_modalTransform.DOKill();
+            return m_modalTransform.DOMoveY(y, ModalSlideDuration).SetEase(ease);
         }
 
         protected override void DisposeSelf()
